The class comment on the dynamic map node says its data can be flushed when no recalculation is running, but the node offers no way to do it. A caller has to know which values belong to the search and overwrite each one by hand, or build a new node and lose its walkable state. Let a node return to its unsearched state while keeping its position and walkability, and refuse, with an answer to the caller, while it is in the open list. A caller should also be able to tell whether a node holds any search data. New nodes must start as they do now.

The summary on the node class promises that a node "can be flushed if we are not in an recalculation state", yet nothing on the class carries that out. The only place that expresses the unsearched state is the constructor, which assigns `float.MaxValue` to `G` and `RHS`. After that, both are plain settable values, and a caller who wants the starting state back has to repeat those assignments and remember the key as well. The rule about recalculation is only a sentence in a comment.

The obvious workaround is to replace the node with a new one, and the constructor shows why that is poor. It takes only a position, so `Walkable` falls back to false. The map sets that value from a message about the terrain, so a fresh node would forget what it was told and look blocked. The map also keeps direct references such as its start and target nodes, and those would go on pointing at the old object. Resetting in place avoids both problems.

So I split the node's data by who owns it. Position and walkability describe the grid and have to survive. `G`, `RHS` and `KeyValue` are products of the search and go back to their initial values. I put that reset into one private method and have the constructor call it, so a new node and a flushed node cannot drift apart. For the constructor nothing changes in effect: `G` and `RHS` get the same `float.MaxValue` through a named constant, and assigning an empty key to a field that is already empty does nothing.

The condition in the class comment needs a concrete form, and the node already has one in `InOpenList`. A node in the open list is still waiting to be processed, and its key probably decides its place in the heap. Clearing the key there would leave the heap ordered by a value that no longer exists. `Flush` therefore returns false and touches nothing in that case. I prefer a boolean to an exception, because a caller sweeping over all nodes can reasonably meet a queued one and carry on. Silently clearing `InOpenList` instead would be worse, since the node cannot take itself out of the heap.

Take a node with `G` 7, `RHS` 7, `Walkable` true and `InOpenList` false. Today the nearest thing to a flush is a new node at the same position, which gives `float.MaxValue` for both distances but `Walkable` false. With the new method the call returns true, both distances become `float.MaxValue`, the key is empty and `Walkable` is still true. Now take a node with `G` at `float.MaxValue`, `RHS` 4 and `InOpenList` true. `Flush` returns false and all of those values stay as they were.

For the question of whether there is anything to flush, `HasSearchData` is true when the node is queued or when either distance is below the unknown value. Checking only `G` would miss the second example, where the lookahead value is known before `G` is. The key is left out on purpose: it matters only while the node is queued, and the open list flag already covers that. I use a strict comparison with the constant, so a value that has overflowed to infinity also counts as unknown.

There are limits that the node cannot enforce. Its neighbours derive their `RHS` from its `G`, so flushing a single node in the middle of a searched area leaves them relying on a distance that is gone; the map should flush all nodes together. The target node also loses its `RHS`, which the map must seed again before the next search. I state that second point in the method comment because it is the easier one to overlook.

A test should pin down that a new node reports no search data and has both distances at `float.MaxValue`. It should also check that a flushed node matches it while `Pos` and `Walkable` are kept, and that a queued node refuses the flush with its distances and key intact. One more case worth having is a node where only `RHS` is known, which has to report search data. Existing callers need no change, since every current member keeps its name and behaviour.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Dynamic map node, can be hashed or memeber of an array task is to store the data of a given
 /// position in the grid. So we only store this one if really necessary, this also can be flushed
-/// if we are not in an recalculation state.
+/// if we are not in an recalculation state, see <see cref="Flush"/>.
 /// </summary>
 public class CDynamicMapNode : System.IComparable<CDynamicMapNode>
 {
@@ -81,6 +81,14 @@
     /// (rhs value has been changed so that we have to check other nodes (predecessors) for new rhs values and perform updates to those)
     /// </summary>
     public bool InOpenList { get { return m_InOpenList; } set { m_InOpenList = value; } }
+    /// <summary>
+    /// true, if the node waits in the openlist or knows a distance to the target, false for a new or flushed node.
+    /// The key alone doesn't count, it only matters while the node is in the openlist.
+    /// </summary>
+    public bool HasSearchData
+    {
+        get { return m_InOpenList || m_G < UnknownDistance || m_RHS < UnknownDistance; }
+    }
 
     /// <summary>
     /// storage for our key info
@@ -96,16 +104,47 @@
     private bool m_InOpenList;
 
     /// <summary>
+    /// value of G and RHS as long as no path to the target is known
+    /// </summary>
+    private const float UnknownDistance = float.MaxValue;
+
+    /// <summary>
     /// default constructor
     /// </summary>
     /// <param name="pos"></param>
     public CDynamicMapNode(SGridPos pos)
     {
         Pos = pos;
+        ResetSearchState();
+    }
+
+    /// <summary>
+    /// Drops everything the search has stored on this node. Pos and Walkable are kept, they describe the
+    /// terrain and not the search. A node in the openlist is left untouched, because it still has to be
+    /// processed by its key. The target node loses its RHS value too, so it has to be set again before
+    /// the next search.
+    /// </summary>
+    /// <returns>true if the node was flushed, false if it is still in the openlist</returns>
+    public bool Flush()
+    {
+        if (InOpenList)
+        {
+            return false;
+        }
+        ResetSearchState();
+        return true;
+    }
+
+    /// <summary>
+    /// sets the search values to the state of a node the search hasn't reached yet
+    /// </summary>
+    private void ResetSearchState()
+    {
         // Both values start at infinity, meaning no path to the target is known until the search
         // reaches this node.
-        G = float.MaxValue;
-        RHS = float.MaxValue;
+        G = UnknownDistance;
+        RHS = UnknownDistance;
+        KeyValue = new Key();
     }
 
     /// <summary>
